When the chest-opening effect cannot be loaded, nothing appears and listeners waiting to show the reward popup are never told they may go ahead, so the player may never see the reward. A failed load should still let the reward popup appear, exactly once.

The signal that the reward popup may appear comes from one place today: ActivePopup waits a frame and then invokes fxShowRewardPopup. That coroutine belongs to an instance of the effect, so it needs the prefab to exist. In the load callback, a null requester or a null result from GetObject skips everything, and the callback just ends. No instance exists to run the coroutine, so that request never produces the signal. DailyTaskView subscribes CanShowRewardPopup to this delegate and calls ShowOpenBoxFx, so its reward step probably waits on a call that never comes.

The effect is decoration and the reward is what matters, so a failed load should count as the effect being over. I move the null-checked invocation into a small static method, used by both the coroutine and the load callback. Retrying the load would still need an answer for the final failure, and starting ActivePopup is impossible without an instance. The success branch must leave the callback after registering the asset reference; otherwise listeners would hear the signal at load time and again when the effect calls for it.

Take a null requester with one subscriber. Under the present lines the subscriber is called zero times; under the new ones it is called once, directly from the callback. A valid requester whose GetObject returns null goes the same way. With a loaded prefab the callback returns early, and the subscriber still hears only through ActivePopup, one frame after it starts. With no subscriber, the null check keeps the failure path quiet.

On failure OpenBoxFxObj keeps its previous value, as it does now. The failure signal has no one-frame delay, so listeners have to tolerate being called inside the load callback; that still has to be checked for CanShowRewardPopup, as does whether PopupsManager frees the queued entry when no object arrives. Tests should pin down one call for each of the two failure cases and none from the callback itself on success. The header comment also needs to mention this second route.

@@ -3,7 +3,8 @@
  * appear. ShowOpenBoxFx queues a popup of type OpenBoxFx, and ShowOpenBoxFxView loads the prefab
  * from its asset bundle, instantiates it, hands it to PopupsManager, and keeps it in OpenBoxFxObj
  * so that RemoveFx can remove it later. ShowPopup waits one frame and then invokes the static
- * fxShowRewardPopup delegate, to which DailyTaskView subscribes.
+ * fxShowRewardPopup delegate, to which DailyTaskView subscribes. When the effect cannot be loaded,
+ * the load callback invokes the delegate itself, so that the reward popup is not held back.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     private IEnumerator ActivePopup()
     {
         yield return null;
+        NotifyShowRewardPopup();
+    }
+
+    private static void NotifyShowRewardPopup()
+    {
         if (fxShowRewardPopup != null)
             fxShowRewardPopup();
     }
@@ -73,8 +79,14 @@
 
                     MonoBehaviorSingleton<AssetReferenceManager>.Instance.AddAssetReference(OpenBoxFx.abbundleName, gameObject);
 
+                    // The effect is on screen; ShowPopup tells the listeners.
+                    return;
                 }
             }
+
+            // There is no effect to wait for, so nobody would call ShowPopup: tell the listeners
+            // now, or the reward popup would never appear.
+            NotifyShowRewardPopup();
         });
     }
 }
